The unlock pickup exposes a vertical animation curve in the inspector, but nothing ever reads it: the item art sits perfectly still on the ground and stays still while trailing the player. The pickup should gently float up and down along that curve, over a period and height that can be tuned per prefab. Several pickups in one level should not move in lockstep, and the bob should restart when the player first grabs the item. The level editor must keep showing the art still and unchanged. A pickup with no usable curve should look exactly as it does today.

The class declares a public `vertCurve` next to `childArt`, `offset` and `targetObject`, so the designer clearly meant the art to move vertically. No method in the class evaluates it, though. `Start` only picks a sprite and hides already unlocked items. `LateUpdate` only lerps the root transform toward `targetObject` plus `offset`. `OnTriggerEnter2D` only records the id, plays the sound once and sets the target. The curve is dead data, and the pickup reads as a flat sprite rather than something worth collecting.

I want the bob on `childArt` and not on the root. The root position already belongs to `LateUpdate`, which lerps `transform.position` toward the follow target. If I wrote a vertical offset into the same transform, the lerp would treat that offset as part of the gap and smear it away. Moving the child's local position keeps the two motions apart: the root trails the player, and the art floats relative to the root. That means caching the child's resting local position in `Start` and writing `childArtRestPos` plus an upward offset each frame.

The offset comes from a new `Update`, not from `LateUpdate`. Nothing depends on the art moving after the root, and keeping the follow code untouched makes it easier to reason about. The timer advances by `Time.deltaTime` and is divided by a new `bobPeriod`. `Mathf.Repeat` wraps the result into 0..1, and that fraction is mapped with `Mathf.Lerp` onto the curve's own time range, from its first key's time to its last. A curve authored over 0..2, or one that does not start at zero, then plays through fully each period and is not clamped halfway. The curve value is multiplied by a new `bobHeight`, which defaults to 1 so the authored values are used as they stand.

Take a curve with keys (0, 0), (0.5, 0.25) and (1, 0), `bobPeriod` 1.5 and `bobHeight` 1. When the timer reads 0.75, the wrapped fraction is 0.5, the curve time is 0.5, and the art sits 0.25 units above its rest position. At 1.5 the fraction wraps to 0 and the art is back at rest. Today the art stays at rest at every one of those moments.

The bob has to stay off in the level editor. `Start` already skips everything when `LevelEditor.instance` is not null, and its comment says the serialized id and art are left alone there. So I decide whether to bob at the end of that same branch, and I extend the comment to say the art does not bob in the editor. The cache of the rest position goes before the branch. It is harmless either way, and `OnDisable` needs a sensible value.

A few inputs must turn bobbing off rather than break it. With a null curve there is nothing to evaluate. That is probably the case for pickups built with `AddComponent` in the object catalogue, which sets `childArt`, `offset` and the sound but never a curve. With zero keys, `vertCurve[0]` would throw. With a non-positive period, the division misbehaves. One `canBob` flag covers all three, is set once in `Start`, and is checked at the top of `Update`. Those pickups therefore keep exactly today's still art. A single-key curve is allowed: its time range collapses to one point, and the art sits at that constant offset.

To keep several pickups in a room from rising and falling together, the timer starts at `Random.Range(0f, bobPeriod)`. `Random` resolves to the Unity random here, since only `UnityEngine` is imported. On the first trigger touch, inside the existing `!playedSound` block, the timer goes back to zero. The bob then restarts from the start of the curve at the same moment the sound plays, which reads as a small reaction to being grabbed. Later touches neither replay the sound nor reset the phase, and `targetObject` is still replaced by whichever layer 9 object touched last, as before.

I also add `OnDisable` to put the art back at its rest position. Without it, a pickup turned off mid-bob would be left floating partway up when shown again. The restore only runs when `canBob` is true, because only then has `Update` moved the art. Unity can call `OnDisable` before `Start` has ever run, and `childArtRestPos` would still be zero at that point, so an unconditional restore could snap the art to the parent's origin. There is also the path where `Start` itself calls `gameObject.SetActive(false)` for an already unlocked item. `OnDisable` fires right there, before `canBob` is assigned, so it does nothing, and the art is at rest anyway.

I considered driving the bob from `LateUpdate` inside the existing `targetObject` check. That would only animate the art after pickup, though, and the item on the ground is where it matters most. I also considered a plain sine instead of the curve. That would ignore the field the prefab already carries and take the shape away from the designer.

Nothing a caller relies on changes. `itemUnlockId`, `childArt`, `vertCurve`, `offset`, `targetObject` and `touchPlayerSfx` keep their names and types. The new period and height fields are public with defaults, so existing prefabs pick up 1.5 seconds and a height of 1 without edits. The follow lerp and the trigger's bookkeeping are untouched, so a test that checks `targetObject` after a box touches the pickup still sees the box.

A test should check that the art stays at its rest local position when `vertCurve` is null or empty. It should also check that, with a known curve and period, advancing the timer by half a period puts the art at the curve's mid value. It should confirm that the first layer 9 touch resets the phase while a second touch does not. Finally, it should confirm that disabling a bobbing pickup returns the art to rest.

@@ -13,6 +13,12 @@
     public Transform childArt;
 
     public AnimationCurve vertCurve;
+    // Length of one pass over vertCurve in seconds, and the scale applied to its values.
+    public float bobPeriod = 1.5f;
+    public float bobHeight = 1f;
+    Vector3 childArtRestPos;
+    float bobTimer;
+    bool canBob;
 
     public Vector2 offset;
     public Transform targetObject;
@@ -23,8 +29,9 @@
     private void Start()
     {
         ad = GetComponent<AssetData>();
+        childArtRestPos = childArt.localPosition;
         // Inside the level editor none of this runs, so the serialized id and art are left as they
-        // are.
+        // are and the art does not bob.
         if (LevelEditor.instance == null)
         {
             itemUnlockId = (int)ad.objValue[0];
@@ -64,7 +71,29 @@
             {
                 gameObject.SetActive(false);
             }
+            // The art bobs only with a usable curve and period. The start point along the curve is
+            // random so that several pickups in one level do not move in step.
+            canBob = vertCurve != null && vertCurve.length > 0 && bobPeriod > 0f;
+            if (canBob)
+            {
+                bobTimer = Random.Range(0f, bobPeriod);
+            }
         }
+    }
+
+    private void Update()
+    {
+        if (!canBob)
+        {
+            return;
+        }
+        bobTimer += Time.deltaTime;
+        // One period covers the curve from its first key to its last, then wraps around. The
+        // offset moves the child art only, so it does not fight the follow lerp on this transform.
+        float start = vertCurve[0].time;
+        float end = vertCurve[vertCurve.length - 1].time;
+        float t = Mathf.Lerp(start, end, Mathf.Repeat(bobTimer / bobPeriod, 1f));
+        childArt.localPosition = childArtRestPos + Vector3.up * (vertCurve.Evaluate(t) * bobHeight);
     }
 
     private void LateUpdate()
@@ -93,8 +122,19 @@
             {
                 SoundEffectManager.instance.PlaySound(touchPlayerSfx);
                 playedSound = true;
+                // The bob restarts from the beginning of the curve on the first touch.
+                bobTimer = 0f;
             }
             targetObject = other.transform;
         }
     }
+
+    private void OnDisable()
+    {
+        // Put the art back at rest so it is not left partway along the curve when shown again.
+        if (canBob)
+        {
+            childArt.localPosition = childArtRestPos;
+        }
+    }
 }
